A saved mask records its own position, width and height next to its rows, but loading pays no attention to the size. If rows go missing or a run length is damaged, the file still loads and quietly yields a different region, and everything measured inside it is then wrong. Loading should check a mask's rows against the size it states and refuse a contradiction with the usual JSON error, saying what does not fit. Masks that leave the width or height out, or give it as zero, should go unchecked in that direction as today, and what is saved must not change.

The mask form carries X, Y, Width, Height and Rows, and saving fills in all five. Loading uses two of them. It takes Y to place each row and Rows for the runs, turns every pair into an inclusive span, and hands the spans to BitMask.FromRows. Width, Height and X are parsed and then dropped, so the saved mask contains the means to notice its own damage and nobody looks at it.

That matters because a wrong mask does not look wrong. Take x 10, y 5, width 4, height 2 and rows [[10,3],[11,3]]. The present lines give columns 10 to 12 on row 5 and 11 to 13 on row 6. If the second row is lost, leaving [[10,3]], the same lines give a single span on row 5 and report nothing. If the first length becomes 30, they give columns 10 to 39, far past a box that is four columns wide. Either way the caller receives an ordinary-looking outline.

With the check in place, the intact example gives exactly the same two spans, since 10 + 3 = 13 and 11 + 3 = 14 both stay within 10 + 4 = 14. The one-row version is refused with "a mask states 2 rows but has 1". The version with a length of 30 is refused with "mask row 0 has a run of 30 at 10, which does not fit in 4 columns from 10", which is enough to find the damaged number by hand.

I considered computing the box from the finished BitMask and comparing it with the stated one, since Write already reads X, Y, Width and Height from it. I decide against that. It would only tell me that something differs, not which row or run is at fault, and it would assume that a box rebuilt from spans is always identical to the one that was saved. If a mask can keep empty margins around its set bits, that assumption fails and good files would be rejected. Asking that the runs lie inside the stated box is weaker and safer, because it tolerates margins.

Clipping stray runs to the box is the other tempting route, and I think it is worse. It would replace one silent guess with another. JsonException is already how Read reports an outline it cannot accept, so I use it here too, and callers that handle bad input need no new case.

The row count can be compared strictly. Write creates one list for every row of the mask's height, including rows with no runs, so the number of saved rows always equals Height. That turns a detail of Write into something Read depends on, and I want a comment there, because a later attempt to leave out trailing empty rows would otherwise make fresh files unreadable. The column check rests on BitMask.Rows never reporting a column outside the mask's X and Width. That is probably so, given how the rows are indexed from Y, but it still has to be checked in BitMask.

Hand-written masks may not state a size at all. A missing width or height arrives as 0 in these int fields, so I treat 0 as not stated and skip that one check. Making the fields nullable would separate a missing value from a real zero, but it could alter what is saved under serializer options that omit default values, and the saved form has to stay put. The price is small: a mask that says width 0 and yet has runs still loads as it does now. An omitted x also reads as 0, so a mask that states a width but no x is measured from column 0, just as an omitted y already places its rows from row 0.

A mask that states a height but has no rows at all currently loads as an empty region. Under the check it counts as having 0 rows and is refused when the height is anything other than 0. I think that is right, because it is the most complete form of lost data. An odd trailing number in a row is a different matter: the present comment says it is dropped, and I keep that behaviour and say so where the pairs are now walked.

Inside a run, a negative length needs its own condition. A run of -5 at 10 would end before it starts and would pass a test of the right edge alone. A length of 0 I leave alone when its start is within bounds, so FromRows receives the same span it does now. The sum of start and length is taken as long, so that a corrupt huge number cannot wrap round to a negative value and slip under the limit.

One consequence should be stated in the code. The mask is checked while its key is being read, so a contradictory mask is refused even if the same object also holds a shape. Falling back to the shape would hide the damage again. RegionOutline names this converter in its JsonConverter attribute, so the check will normally apply wherever an outline is loaded, without anyone opting in.

Tests should pin down a round trip of a mask with an empty row in the middle, the missing row, and the overlong run. They should also cover a run starting left of X, a run ending exactly on the last column, and a negative length. Beyond those I want a mask with no width or height, which must give the same spans as before, one with a length near int.MaxValue, and an object that holds both a shape and a contradictory mask.

@@ -5,6 +5,7 @@
 namespace Dravario.One.Flim
 {
 	// A region is either a shape or a path or a mask, and a path or mask wins over a shape.
+	// A mask also states its own box, and one whose rows contradict that box is refused.
 	internal sealed class RegionOutlineConverter: JsonConverter<RegionOutline>
 	{
 		// One anchor, keeping only the handles that were actually pulled; "in" and "out" default to
@@ -15,7 +16,19 @@
 			[property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] DetectorPoint? Out);
 
 		// A mask's bits stored whole would be 4R^2/8 bytes — 8 MB at R=4000 — so rows go as runs.
-		private sealed record MaskForm(int X, int Y, int Width, int Height, int[][]? Rows);
+		// Width and Height are what the rows are checked against on reading; a zero, which is also
+		// what a missing value reads as, counts as not stated.
+		private sealed record MaskForm(int X, int Y, int Width, int Height, int[][]? Rows)
+		{
+			// The row count has to match exactly, as empty rows are stored too.
+			public bool HoldsRows(int count) => Height == 0 || count == Height;
+
+			// A run may end on the last column but not past it. The sums are long so that a
+			// damaged number cannot wrap round and pass.
+			public bool HoldsRun(int start, int length) =>
+				Width == 0 ||
+				(length >= 0 && start >= X && (long)start + length <= (long)X + Width);
+		}
 
 		public override RegionOutline Read(ref Utf8JsonReader reader, Type type, JsonSerializerOptions options)
 		{
@@ -43,13 +56,7 @@
 				case "mask":
 				{
 					MaskForm form = JsonSerializer.Deserialize<MaskForm>(ref reader, options)!;
-					// Each run (start, length) becomes the inclusive span (start, start+length-1)
-					// on row Y+i; a run of 3 at 10 covers 10 to 12. An odd trailing number is
-					// dropped.
-					pathOrMask = new RegionOutline.Mask(BitMask.FromRows(
-						(form.Rows ?? Array.Empty<int[]>()).SelectMany((row, i) =>
-							Enumerable.Range(0, row.Length / 2).Select(k =>
-								(form.Y + i, row[2*k], row[2*k] + row[2*k + 1] - 1)))));
+					pathOrMask = new RegionOutline.Mask(BitMask.FromRows(SpansOf(form)));
 					break;
 				}
 				// Unknown keys are skipped whole so that nested values do not desync the loop.
@@ -57,7 +64,7 @@
 				}
 			}
 			// A path or mask read anywhere in the object wins over a shape, whichever key came
-			// first.
+			// first. A mask that contradicts its box has been refused by now, shape or no shape.
 			if(pathOrMask is not null)
 				return pathOrMask;
 			if(shape is not RegionShape actual)
@@ -74,6 +81,31 @@
 			}
 		}
 
+		// Each run (start, length) becomes the inclusive span (start, start+length-1) on row Y+i;
+		// a run of 3 at 10 covers 10 to 12. An odd trailing number is dropped. Rows or runs that
+		// do not fit the box the mask states are an error rather than a different region.
+		private static IEnumerable<(int, int, int)> SpansOf(MaskForm form)
+		{
+			int[][] rows = form.Rows ?? Array.Empty<int[]>();
+			if(!form.HoldsRows(rows.Length))
+				throw new JsonException($"a mask states {form.Height} rows but has {rows.Length}");
+			List<(int, int, int)> spans = new List<(int, int, int)>();
+			for(int i = 0; i < rows.Length; i++)
+			{
+				int[] row = rows[i];
+				for(int k = 0; k < row.Length / 2; k++)
+				{
+					int start  = row[2*k];
+					int length = row[2*k + 1];
+					if(!form.HoldsRun(start, length))
+						throw new JsonException($"mask row {i} has a run of {length} at {start}, " +
+							$"which does not fit in {form.Width} columns from {form.X}");
+					spans.Add((form.Y + i, start, start + length - 1));
+				}
+			}
+			return spans;
+		}
+
 		public override void Write(Utf8JsonWriter writer, RegionOutline? outline, JsonSerializerOptions options)
 		{
 			writer.WriteStartObject();
@@ -87,6 +119,8 @@
 			case RegionOutline.Mask mask:
 			{
 				BitMask bits = mask.Bits;
+				// One list for every row of the box, empty ones included: Read refuses a mask whose
+				// row count differs from its height.
 				List<int>[] rows = Enumerable.Range(0, bits.Height).Select(_ => new List<int>()).ToArray();
 				// Each span from..to is stored as the pair (from, length), so 10..12 is written as
 				// 10, 3; rows are indexed from the mask's own Y.
